When an AUTOFILTER record is saved and no column filter data is available, the save carries on as if nothing were wrong, and the column's criteria never reach the workbook. Saving should instead fail with a clear error, so that nobody keeps a file that has quietly lost a filter.

Save asks the manager's context stack for a TableColumnFilterData and, if it gets null, simply returns. WriteAutoFilter is the only call there that puts the filter into CurrentRecordStream, so on that path Save contributes no content to the record. The caller gets no sign of this. The record header is probably written outside this method, in which case the file ends up with an AUTOFILTER record that has no body; that still has to be checked, but the criteria are lost either way.

Missing data is never a normal state here. A record of this type exists only to carry one column's filter, and the save manager creates it together with a filter that it hands to SaveRecord. If the lookup comes back empty, something has gone wrong earlier in the save. I considered keeping the return and relying on a debug-only check, but release builds would still produce the incomplete file. Writing some default filter body would be worse, because it would invent criteria the user never set. Throwing InvalidOperationException fits, since the manager is in the wrong state for this call, and System already provides the type.

Take a context stack that holds a TableColumnFilterData for a column. The lookup returns it, the null check is false, and WriteAutoFilter receives that same object, both now and afterwards. Take a stack with no such entry. Today the check is true, Save returns, and WriteAutoFilter is never reached. With the new check the same stack raises InvalidOperationException saying that no column filter data is available, again before WriteAutoFilter.

The visible difference for a caller is that exception, so it belongs in the method's documentation. I keep the message text in a private constant so the check in Save stays short. A test should pin down both paths: a save with filter data still passes that object to the stream, and a save without it throws instead of finishing. It is also worth confirming that the filters the manager passes are never null, which is probably so.

@@ -10,6 +10,13 @@
 	/// <seealso cref="StreamAccessExcel"/>      
 	internal class AUTOFILTERRecord : AUTOFILTERRecordBase
 	{
+		#region Constants
+
+		private const string MissingFilterDataMessage =
+			"The AUTOFILTER record cannot be saved because no column filter data is available.";
+
+		#endregion //Constants
+
 		#region Methods
 
 		#region Load
@@ -51,11 +58,18 @@
 		/// Saves the specified record to a stream.
 		/// </summary>
 		/// <param name="saveManager">The manager that is performing the saves.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The context stack of <paramref name="saveManager"/> holds no column filter data to write.
+		/// </exception>
 		public override void Save(WorkbookSaveManagerExcel2003 saveManager)
 		{
             TableColumnFilterData tableColumnFilterData = saveManager.ContextStack.Get<TableColumnFilterData>();
+
+            // The record exists only to carry one column's filter. Returning here would let the
+            // save finish normally with the criteria of that column missing from the workbook,
+            // so the save has to fail instead.
             if ( null == tableColumnFilterData )
-                return;
+                throw new InvalidOperationException( MissingFilterDataMessage );
 
             saveManager.CurrentRecordStream.WriteAutoFilter( tableColumnFilterData );
 		}
